The in-memory filesystem can describe only one directory, the root. A client whose starting directory is something like "/home/user" is refused as soon as it asks what that path is, so the class is only usable where everyone starts at "/". Whoever creates the filesystem should be able to name further absolute directories that it describes as existing, empty-looking directories, along with their parents. A relative path, or one with "." or ".." segments, should be rejected at creation. Everything else must still be refused, and a filesystem created without directories must behave as today.

GetItemInfo is the one operation here on a path that gives a real answer, and it gives it for one string. If path equals "/", it returns a directory entry named "." with every optional field left at its default. Any other value reaches throw Exception(), which means PermissionDenied. The only constructor takes no arguments and has an empty body, so whoever creates the object has no way to widen that answer.

That is tight for a class whose job is to look like a valid but closed filesystem. Asking about a path is often the first thing a client does with its starting directory, and probably the server side does the same before it accepts a change of directory. With a starting directory of "/home/user", that question is refused although nothing has been opened or altered. The need is narrow: a few more paths that can be described, with no new ability to read or write.

I put the choice in a second constructor that takes a sequence of paths, and keep the parameterless one with its empty body. Existing creators therefore compile as before and get an object with no extra directories. A method for adding directories later would also work, but it would let the visible tree change while sessions are using it. Filling the set during construction and never afterwards means lookups need no locking. I also considered making OpenDirectory return an empty listing for these paths, but that requires an IDirectory implementation and changes what the class refuses, so it is a separate decision.

Parents matter. If "/home/user" is describable but "/home" is not, a client that walks down from the root is stopped halfway. So each given path is split on '/', and every prefix is recorded together with its last segment as the entry name. Given "/home/user", the object knows "/home" as "home" and "/home/user" as "user". Empty segments are dropped, so "/home//user/" registers the same two keys, and "/" registers nothing because the root already has its own branch.

For example inputs, take an object created with "/home/user". Today there is no such object, and GetItemInfo("/home") ends in PermissionDenied on any instance. With the new constructor it returns a directory entry named "home", with no permissions, size or times. GetItemInfo("/") still returns the entry named ".", and GetItemInfo("/etc") still throws PermissionDenied. On an object made without arguments, the dictionary is empty and "/home" is refused exactly as it is now.

Lookups stay strict about form. The present code treats "/" as an exact match, and I keep that approach for the added directories: "/home/" with a trailing separator is not found and is refused. Letter case is the one relaxation. The false that GetPathInfo passes after true is probably the case-sensitivity flag, so the dictionary compares with OrdinalIgnoreCase, and "/HOME" finds "/home" and reports the name as it was first given. A null path needs care, because a Dictionary throws ArgumentNullException for a null key; testing for null first keeps the PermissionDenied result that null gets now.

Bad configuration should fail where it is written. A path that is empty or does not start with '/' raises ArgumentException from the constructor, and so does one containing a "." or ".." segment. Resolving those segments instead would be guesswork, and storing them literally would create keys that no resolved path is likely to match. The comment at the top of the file says the root is the only thing ever described, so it has to change along with the comment inside GetItemInfo.

Tests should pin down both constructors. For the parameterless one, "/" gives ".", while "/home" and null give PermissionDenied. For the new one, a nested path makes itself and its parent describable, a differently cased lookup succeeds, a sibling is refused, and a trailing separator is refused on lookup but accepted at construction. "home" and "/a/../b" should each raise ArgumentException. One more check should confirm that OpenDirectory on a named directory still throws, since being described is all these directories gain.

@@ -1,17 +1,23 @@
 /*
  * An empty filesystem that refuses nearly every operation by throwing a FilesystemException with
- * status PermissionDenied. The only exception is GetItemInfo for "/", which reports a root
- * directory named "." with no permissions, size or timestamps. GetPathInfo describes '/' as every
+ * status PermissionDenied. The only exception is GetItemInfo, which reports "/" as a root directory
+ * named "." and each directory given to the constructor, with its parents, under its own name. All
+ * of them come with no permissions, size or timestamps. GetPathInfo describes '/' as every
  * separator, with no invalid name characters, so callers can build and resolve paths before each
  * access is denied.
  */
 using System;
+using System.Collections.Generic;
 using Rebex.IO;
 
 namespace Forge.Interceptor
 {
     internal class MemoryFilesystem : ICoreFilesystem, IFilesystem
     {
+        // Full path to entry name of every directory described besides the root. Filled only during
+        // construction. Case is ignored, in line with GetPathInfo.
+        private readonly Dictionary<string, string> _directories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// A new exception object is built for each throw.
         /// </summary>
@@ -57,14 +63,19 @@
 
         FileEntry IFilesystem.GetItemInfo(string path)
         {
-            // Only the exact string "/" matches. Any other value, such as "//", "/." or null,
-            // falls through to the PermissionDenied throw.
+            // Only the exact string "/" matches the root, and other directories match without a
+            // trailing separator. Any other value, such as "//", "/." or null, is denied.
+            string name;
             if (path == "/")
             {
-                return new FileEntry(ItemType.Directory, default(FilesystemPermissions?), ".", default(long?), default(DateTime?), default(DateTime?), default(DateTime?));
+                name = ".";
+            }
+            else if (path == null || !_directories.TryGetValue(path, out name))
+            {
+                throw Exception();
             }
 
-            throw Exception();
+            return new FileEntry(ItemType.Directory, default(FilesystemPermissions?), name, default(long?), default(DateTime?), default(DateTime?), default(DateTime?));
         }
 
         void IFilesystem.SetItemInfo(string path, FileEntry properties)
@@ -92,5 +103,40 @@
         public MemoryFilesystem()
         {
         }
+
+        /// <summary>
+        /// Makes GetItemInfo describe the given absolute directories and their parents as well.
+        /// Every other operation on them is still denied.
+        /// </summary>
+        public MemoryFilesystem(IEnumerable<string> directories)
+        {
+            foreach (string directory in directories)
+            {
+                AddDirectory(directory);
+            }
+        }
+
+        private void AddDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != '/')
+            {
+                throw new ArgumentException("Directory paths must be absolute.", "directories");
+            }
+
+            string current = string.Empty;
+            foreach (string name in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name == "." || name == "..")
+                {
+                    throw new ArgumentException("Directory paths must not contain relative segments.", "directories");
+                }
+
+                current += "/" + name;
+                if (!_directories.ContainsKey(current))
+                {
+                    _directories.Add(current, name);
+                }
+            }
+        }
     }
 }
